Area tabs do not reliably appear in the sorted order of the page's areas. Moving between pages with different areas keeps the shared tabs where they are and places every new one just before the teaser tab, so the same page shows a different tab order depending on which page was open before. A shared tab also keeps the title of the page it was first opened for. The area tabs should always follow the sorted area order of the current page, show its area titles, and stay between the preview and teaser tabs.

The area tabs are supposed to mirror the areas of the selected page. checkEnsureAreaTabsVisible walks infos.SortedValues and hands each area to checkAddAreaTab, which looks for a tab whose Tag has the same name. If it finds one, it refills that tab wherever it happens to stand. If not, it inserts a new tab at Tabs.Count - 1, directly before the last tab. Only after that are the tabs of missing areas removed.

That guarantees sorted order only when no area tab exists at the start. As soon as one tab survives from the previous page, the sorted walk no longer decides the positions, because the survivor keeps its place and everything new lands behind it. The tab order therefore depends on the navigation history and not on the page alone.

Take a page whose only area is Main, followed by a page whose sorted areas are Header and Main. After the first page the tabs are preview, Main, teaser. For the second page, Header has no tab, so it goes in at index 2, and Main is refilled at index 1. The result is preview, Main, Header, teaser. Opening the second page with no area tabs present gives preview, Header, Main, teaser instead. One page therefore has two layouts.

This is more than cosmetic. The control probably remembers the selected tab by its index, and in that case index 1 means Main in one layout and Header in the other. A stable order makes such an index mean the same area each time the same page is shown. I leave the way the index is stored alone, since saved settings may depend on it.

A second weakness sits in the refill path. The Tag and the Text of a tab are set only when the tab is created, while refillAreaTab only passes the new area to the list. A tab shared by two pages therefore keeps the UserReadableName and the WebPageAreaInfo of the page that created it. If two templates give the same area name different readable titles, the tab shows the wrong one.

The stale Tag can also do harm in the removal step. Tabs are matched without regard to case, but the removal asks infos.AreaInfos.ContainsKey for the name in the Tag. With a tab tagged Main and a page whose area is called main, the tab is refilled and then checked under its old name. If that dictionary is case-sensitive, which I would still have to check, the tab just refilled is removed and the area ends up without one.

The obvious fix would be to move a surviving tab to its proper index by taking it out of Tabs and inserting it again. I do not want that. Removing a tab probably also removes its attached panel from the tab control, and the control may do cleanup for removed panels that a simple move should not trigger. The Tabs calls already used here, Insert and Remove, are enough if no existing tab ever has to move.

Another option is to reuse the tabs purely by position, so that the first area tab always shows the first area. That is shorter, but a list control would then change from one area to another during its life. Today a tab found by name is always refilled for that same area, and I prefer to keep that property so that nothing depends on how the list copes with a different area.

So I reconcile the two sequences position by position. First the tabs of areas that the page does not have are removed. Then I walk SortedValues with a position counter. If the area tab at that position has the same name, compared without regard to case as today, it is refilled. Otherwise a new tab is inserted at that position. Any area tabs left behind the last position are removed. In the example, Main is not Header at position 0, so Header is inserted there, and Main then matches at position 1. The result is preview, Header, Main, teaser on every path.

The leftover step covers the case where two pages sort the same areas differently. Starting from A, B with a page that wants B, A, position 0 holds A, so a new B is inserted and the sequence is B, A, B. Position 1 matches A, and the old B at position 2 is removed. This costs one extra list control in a probably rare case, and the result is right without moving anything. An empty SortedValues needs no special branch any more, because the counter stays at 0 and every remaining area tab is a leftover.

The inserting method takes the position among the area tabs and adds one for the preview tab at index 0. The position never exceeds the number of area tabs, so the highest insertion index is that of the teaser tab, which stays last as it does now. The method returns the new tab so that the local list used for the comparison stays in step with the tab control. Because it no longer searches for an existing tab, I call it insertAreaTab and correct the comment on startUpdate that refers to the old name.

Setting the Tag and the Text moves into refillAreaTab, since both the new and the reused tab pass through it. The title then always belongs to the area on display, and the next removal check uses the current name. In the Main and main case, the outdated tab is either kept and retagged or removed before main is placed, so the area has a tab whichever way the dictionary compares its keys. The present call to refillAreaTab also goes through this although the method is static, which C# does not accept, so I call it by its plain name.

Several steps need the area tabs as a list of their own: removing all of them, removing the outdated ones, and comparing positions. A small private method that collects them in tab order serves all of these. It returns a separate list, which keeps the rule that Tabs is not changed while it is being enumerated. removeAllAreaTabs still removes exactly the tabs tagged with a WebPageAreaInfo.

A test should check the tab order after going from Main to Header and Main, and compare it with the order after opening the second page first. It should also cover the swapped order B, A, a page without areas, and a reused tab whose readable title changes between pages. In each case the preview tab must stay first, the teaser tab last, and no area may appear twice. One thing to watch by hand is the focus when the selected area tab is removed, because outdated tabs now go before the new ones arrive.

@@ -675,27 +675,32 @@
 
 		#region Attachment methods
 		/// <summary>
-		/// Collects the area tabs first and removes them afterwards, so the Tabs collection is not
-		/// changed while it is being enumerated.
+		/// Lists the area tabs in tab order. The result is a separate list, so callers may insert
+		/// and remove tabs while they enumerate it.
+		/// </summary>
+		private List<DevComponents.DotNetBar.TabItem> getAreaTabs()
+		{
+			List<DevComponents.DotNetBar.TabItem> result = new List<DevComponents.DotNetBar.TabItem>();
+
+			foreach (DevComponents.DotNetBar.TabItem tabItem in this.tabControl.Tabs)
+			{
+				if (tabItem.Tag is WebPageAreaInfo)
+				{
+					result.Add(tabItem);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Leaves only the fixed preview and teaser tabs.
 		/// </summary>
 		private void removeAllAreaTabs()
 		{
-			List<DevComponents.DotNetBar.TabItem> selectedTabItems = new List<DevComponents.DotNetBar.TabItem>();
-
-			foreach (DevComponents.DotNetBar.TabItem tabItem in this.tabControl.Tabs)
-			{
-				if (tabItem.Tag is WebPageAreaInfo)
-				{
-					selectedTabItems.Add(tabItem);
-				}
-			}
-
-			if (selectedTabItems.Count > 0)
-			{
-				foreach (DevComponents.DotNetBar.TabItem tabItem in selectedTabItems)
-				{
-					this.tabControl.Tabs.Remove(tabItem);
-				}
+			foreach (DevComponents.DotNetBar.TabItem tabItem in getAreaTabs())
+			{
+				this.tabControl.Tabs.Remove(tabItem);
 			}
 		}
 		#endregion
@@ -767,43 +772,46 @@
 		}
 
 		/// <summary>
-		/// Adds or refills a tab for each area in sorted order, then removes area tabs whose name
-		/// is not a key in AreaInfos. An empty collection removes all area tabs.
+		/// Brings the area tabs in line with the page: one tab per area, in the order of
+		/// SortedValues, between the preview and the teaser tab. An area tab that already stands
+		/// at its position is refilled; otherwise a new tab is inserted there. An empty collection
+		/// removes all area tabs.
 		/// </summary>
 		private void checkEnsureAreaTabsVisible(WebPage page, WebPageAreaInfoCollection infos)
 		{
-			if (infos.SortedValues.Length > 0)
-			{
-				foreach (WebPageAreaInfo info in infos.SortedValues)
-				{
-					checkAddAreaTab(page, info);
-				}
-
-				// And finally, check if we need to remove some tabs			
-				List<DevComponents.DotNetBar.TabItem> selectedTabItems = new List<DevComponents.DotNetBar.TabItem>();
-				foreach (DevComponents.DotNetBar.TabItem tabItem in this.tabControl.Tabs)
-				{
-					if (tabItem.Tag is WebPageAreaInfo)
-					{
-						WebPageAreaInfo tabTag = tabItem.Tag as WebPageAreaInfo;
-						if (!infos.AreaInfos.ContainsKey(tabTag.Name))
-						{
-							selectedTabItems.Add(tabItem);
-						}
-					}
-				}
-
-				if (selectedTabItems.Count > 0)
-				{
-					foreach (DevComponents.DotNetBar.TabItem tabItem in selectedTabItems)
-					{
-						this.tabControl.Tabs.Remove(tabItem);
-					}
-				}
-			}
-			else
-			{
-				removeAllAreaTabs();
+			// Tabs of areas that the page does not have go first, so the remaining tabs can be
+			// compared with the sorted areas position by position.
+			foreach (DevComponents.DotNetBar.TabItem tabItem in getAreaTabs())
+			{
+				WebPageAreaInfo tabTag = (WebPageAreaInfo)tabItem.Tag;
+				if (!infos.AreaInfos.ContainsKey(tabTag.Name))
+				{
+					this.tabControl.Tabs.Remove(tabItem);
+				}
+			}
+
+			// Mirrors the area tabs of the tab control while new ones are inserted.
+			List<DevComponents.DotNetBar.TabItem> areaTabs = getAreaTabs();
+			int position = 0;
+			foreach (WebPageAreaInfo info in infos.SortedValues)
+			{
+				if (position < areaTabs.Count &&
+					string.Compare(((WebPageAreaInfo)areaTabs[position].Tag).Name, info.Name, true) == 0)
+				{
+					refillAreaTab(areaTabs[position], info, page);
+				}
+				else
+				{
+					areaTabs.Insert(position, insertAreaTab(page, info, position));
+				}
+				position++;
+			}
+
+			// Tabs are never moved. When the previous page sorted the same areas differently, for
+			// example [A, B] before [B, A], the old tab of B is left over at the end.
+			for (int index = areaTabs.Count - 1; index >= position; index--)
+			{
+				this.tabControl.Tabs.Remove(areaTabs[index]);
 			}
 		}
 		#endregion
@@ -811,7 +819,7 @@
 		#region Update methods
 		/// <summary>
 		/// Must be paired with endUpdate, usually in a finally block. The pairs nest, for example
-		/// checkAddAreaTab inside SetPageTreeSelectionInfo.
+		/// insertAreaTab inside SetPageTreeSelectionInfo.
 		/// </summary>
 		private void startUpdate()
 		{
@@ -831,35 +839,16 @@
 		#endregion
 
 		/// <summary>
-		/// An existing area tab, matched case-insensitively by name, is refilled in place.
-		/// Otherwise a new tab is inserted before the last tab, which keeps the teaser tab last.
-		/// For example, [preview, teaser] becomes [preview, A, teaser] and then [preview, A, B,
-		/// teaser].
-		/// </summary>
-		private void checkAddAreaTab(WebPage page, WebPageAreaInfo areaInfo)
-		{
-			// First we need to check if can find the tab
-			foreach (DevComponents.DotNetBar.TabItem tabItem in this.tabControl.Tabs)
-			{
-				if (tabItem.Tag is WebPageAreaInfo)
-				{
-					WebPageAreaInfo wpa = (WebPageAreaInfo)tabItem.Tag;
-					if (string.Compare(wpa.Name, areaInfo.Name, true) == 0)
-					{
-						refillAreaTab(tabItem, areaInfo, page);
-						return;
-					}
-				}
-			}
-
-			// Need to add... sigh
+		/// Creates and fills a new area tab. The position counts area tabs only and is at most
+		/// their number, which keeps the teaser tab last. For example, position 0 turns [preview,
+		/// B, teaser] into [preview, A, B, teaser].
+		/// </summary>
+		private DevComponents.DotNetBar.TabItem insertAreaTab(WebPage page, WebPageAreaInfo areaInfo, int position)
+		{
 			DevComponents.DotNetBar.TabItem newTab = new DevComponents.DotNetBar.TabItem(this.components);
-			// This Tag is how every other method tells area tabs apart from the fixed preview and
-			// teaser tabs.
-			newTab.Tag = areaInfo;
-			this.tabControl.Tabs.Insert(this.tabControl.Tabs.Count - 1, newTab);
+			// The preview tab takes index 0, so the area tabs start at index 1.
+			this.tabControl.Tabs.Insert(position + 1, newTab);
 			newTab.Image = NorvoFen.Main.Properties.Resources.SmallDocumentEditImage;
-			newTab.Text = areaInfo.UserReadableName;
 
 			DevComponents.DotNetBar.TabControlPanel tabPanel = new DevComponents.DotNetBar.TabControlPanel();
 			tabPanel.SuspendLayout();
@@ -883,7 +872,7 @@
 					tabPanel.Controls.Add(apilUC);
 					// The refill runs after the list is attached to the panel, because
 					// refillAreaTab reaches the list through the tab's panel.
-					this.refillAreaTab(newTab, areaInfo, page);
+					refillAreaTab(newTab, areaInfo, page);
 				}
 				finally
 				{
@@ -895,13 +884,22 @@
 				tabPanel.ResumeLayout(false);
 				this.endUpdate();
 			}
-		}
-
-		/// <summary>
-		/// Both casts throw if the tab is not an area tab built by checkAddAreaTab.
+
+			return newTab;
+		}
+
+		/// <summary>
+		/// Updates the tab's Tag and title together with its list, so a reused tab describes the
+		/// area of the current page. Both casts throw if the tab is not an area tab built by
+		/// insertAreaTab.
 		/// </summary>
 		private static void refillAreaTab(DevComponents.DotNetBar.TabItem tabItem, WebPageAreaInfo areaInfo, WebPage page)
 		{
+			// This Tag is how every other method tells area tabs apart from the fixed preview and
+			// teaser tabs.
+			tabItem.Tag = areaInfo;
+			tabItem.Text = areaInfo.UserReadableName;
+
 			DevComponents.DotNetBar.TabControlPanel tabPanel = (DevComponents.DotNetBar.TabControlPanel)tabItem.AttachedControl;
 			AreaPageItemListUserControl apilUC = (AreaPageItemListUserControl)tabPanel.Controls[0];
 			apilUC.Refill(areaInfo, page);
